The mailbox monitor only sees the mailboxes that are open when Outlook starts. If a user opens an extra or shared mailbox later, neither its new mails nor its inbox in the periodic check are covered until Outlook is restarted. If a mailbox is closed while Outlook runs, its folders probably stay in the periodic check and fail there every time, so the check never counts as complete and its window keeps growing. Mailboxes added or removed during a session should be picked up or dropped, and mails already in a newly added inbox should be checked too.

Today `Starten` walks `anwendung.Session.Stores` once. For every store it hooks `ItemAdd` on the inbox's `Items`, keeps that `Items` object in `_ueberwachteOrdner`, and keeps the inbox in `_posteingaenge` and the sent folder in `_gesendetOrdner`. After that nothing looks at the store collection again. The lists are fixed for the whole session, even though a user can open a shared mailbox or a PST file at any time, and can close one again.

There are two consequences. A mailbox opened after start has no `ItemAdd` hook, so new encrypted mails in it are not handed to `MailEntschluessler.Verarbeite` when they arrive. `Kontrolldurchlauf` only iterates `_posteingaenge`, so the periodic check never reaches that mailbox either. The reverse case is subtler. The folder objects of a closed mailbox stay in `_posteingaenge`, and `ordner.Items` on them probably throws. `OrdnerNachpruefen` catches that, logs it and returns -1. `Kontrolldurchlauf` then sets `unvollstaendig`, and the time mark `_letzteKontrolle` is never moved forward again. Take a last complete check at 10:00 and a mailbox closed at 10:02. Every later round still reads from 9:50, and the window grows for the rest of the session.

Outlook's `Stores` collection raises `StoreAdd` and `BeforeStoreRemove`, and that is the natural hook. Like the `Items` objects, the `Stores` object has to be kept in a field, or its event sink can go away with the runtime wrapper. I keep it in `_postfaecher` and subscribe both events in `Starten` right after the initial walk.

To avoid writing the registration twice, I move the body of the start loop into `PostfachAnmelden(Outlook.Store)`, and `Starten` just calls it for every store. The order inside stays the same as before. The inbox is hooked and added first, then the sent folder is fetched and added. A store whose sent folder cannot be read is still watched on the inbox side, as it is today, and the same "Postfach wird nicht überwacht" hint is logged. One difference is that the method now reads `postfach.StoreID` first. If that fails, the store is skipped with the same hint. The method returns whether the inbox got registered, so the caller for added stores knows whether there is anything to catch up on.

For removal I need to know which list entry belongs to which store. I considered replacing the three lists with one list of small records. That would mean rewriting `Kontrolldurchlauf` and `NachVersandSchritt`, which only need the folders. Instead I keep a fourth list, `_postfachKennungen`, with the StoreID of each entry. It is appended in the same step as `_ueberwachteOrdner` and `_posteingaenge`, so the same index addresses all three. `_gesendetOrdner` can have gaps when a sent folder was not readable, so it cannot share that index. On removal I walk it backwards and compare each folder's own `StoreID` with the removed store's ID, reading it defensively.

The same ID list also makes registration idempotent. If `StoreAdd` fires for a store that is already registered, `PostfachAnmelden` returns false and nothing is hooked twice. Without this check, a double event would hook `ItemAdd` twice and pass each new mail to `Verarbeite` twice.

On removal I release the inbox and sent folders through `ComFreigabe.Freigeben`, as the rest of the class does with Outlook objects. The `Items` object carries the `ItemAdd` sink, so I only drop it from the list and leave its release to the runtime, rather than calling `ReleaseComObject` on an object with a live event connection. The `Cancel` parameter of `BeforeStoreRemove` is never touched, so closing a mailbox is never blocked. The whole handler sits in a try/catch, because an exception escaping into Outlook's event dispatch must not disturb the close.

An added mailbox usually already holds mail, and `ItemAdd` only reports what arrives afterwards. The next regular round would read from the last mark minus `UeberlappungMinuten`, so older mail in the new inbox would never be checked. I add a flag, `_neuesPostfachNachholen`, which the add handler sets when registration succeeds. `Kontrolldurchlauf` takes the flag and clears it at the start of the round, and treats it like `vollstaendig`, reading from now minus `ErsteKontrolleTage` days. The simplest way is to widen the range for all inboxes, not just the new one. `Verarbeite` probably skips mails it has already handled, so the extra cost is reading three days once. If that round ends `unvollstaendig`, the mark stays and the flag is set again, otherwise the next round would fall back to the short window and miss the new inbox's backlog. The comment above the `von` computation names the new case, because as it stands it would no longer be complete.

An example: last complete check at 10:00, a shared mailbox opened at 10:03, the next round at 10:05. Under the present lines that mailbox is not in `_posteingaenge`, its mails are never checked by the periodic round, and a mail arriving at 10:04 is not processed on arrival either. Under the new lines the 10:04 mail goes through `NeuerEintrag` at once, or through the queue if the mailbox is shared without automatic handling, since that check is per store. The 10:05 round reads from 10:05 minus 3 days across all permitted inboxes, including the new one, and sets the mark to 10:05. For the closed-mailbox example, the 10:05 round no longer sees the stale folder, `unvollstaendig` stays false unless something else fails, and the mark moves to 10:05.

The `Wartend` entries in `_warteschlange` of a removed store are left alone. They hold IDs, not objects, and `WarteschlangeAbarbeiten` already removes an entry before trying it and swallows a failing `GetItemFromID`, so they disappear on their own. `NachVersandSchritt` needs no change, because it iterates `_gesendetOrdner`, which now grows and shrinks with the stores. `Beenden` does not unhook the explorer events today, and I treat the store events the same way. The public surface used elsewhere, `Starten`, `Kontrolldurchlauf` in both overloads, `NachVersandPruefen` and `Beenden`, keeps its signatures and behaviour for the mailboxes present at start.

A test should pin down three things. A PST store added with `Session.AddStoreEx` after `Starten` contributes its inbox mail to the count that the next `Kontrolldurchlauf` logs. Removing that store with `Session.RemoveStore` lets the following round finish without the incomplete-check note. Raising the add for an already registered store does not make a new mail get processed twice.

@@ -17,6 +17,8 @@
     /// - eine einzeln angeklickte Mail wird ebenfalls geprüft
     /// - der Kontrolldurchlauf geht die Posteingänge seit der letzten Kontrolle durch
     /// - nach dem Absenden werden die Gesendet-Ordner eine Zeit lang zusätzlich geprüft
+    /// - Postfächer, die während der Sitzung geöffnet oder geschlossen werden, werden
+    ///   an- bzw. abgemeldet; ein neues Posteingang wird beim nächsten Durchlauf nachgeholt
     /// </summary>
     internal class PostfachUeberwachung
     {
@@ -35,6 +37,11 @@
         private readonly List<Outlook.Items> _ueberwachteOrdner = new List<Outlook.Items>();
         private readonly List<Outlook.Folder> _posteingaenge = new List<Outlook.Folder>();
         private readonly List<Outlook.Folder> _gesendetOrdner = new List<Outlook.Folder>();
+        // StoreID je Postfach, in derselben Reihenfolge wie _ueberwachteOrdner und _posteingaenge.
+        private readonly List<string> _postfachKennungen = new List<string>();
+        // The Stores object is kept, otherwise its StoreAdd/BeforeStoreRemove events die with it.
+        private Outlook.Stores _postfaecher;
+        private bool _neuesPostfachNachholen;
         private Outlook.Application _anwendung;
         private System.Windows.Forms.Timer _kontrollTimer;
         private DateTime? _letzteKontrolle;
@@ -55,23 +62,11 @@
         internal void Starten(Outlook.Application anwendung)
         {
             _anwendung = anwendung;
-            foreach (Outlook.Store postfach in anwendung.Session.Stores)
-            {
-                try
-                {
-                    var eingang = (Outlook.Folder)postfach.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
-                    // The Items object is kept in the list, otherwise its ItemAdd event dies with it.
-                    Outlook.Items eintraege = eingang.Items;
-                    eintraege.ItemAdd += eintrag => NeuerEintrag(eintrag, postfach);
-                    _ueberwachteOrdner.Add(eintraege);
-                    _posteingaenge.Add(eingang);
-                    _gesendetOrdner.Add((Outlook.Folder)postfach.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail));
-                }
-                catch (Exception ex)
-                {
-                    Protokoll.Schreiben("Hinweis: Postfach wird nicht überwacht: " + ex.Message);
-                }
-            }
+            _postfaecher = anwendung.Session.Stores;
+            foreach (Outlook.Store postfach in _postfaecher) { PostfachAnmelden(postfach); }
+            // Postfächer, die später geöffnet oder geschlossen werden, hier mitnehmen.
+            _postfaecher.StoreAdd += PostfachHinzugefuegt;
+            _postfaecher.BeforeStoreRemove += PostfachEntfernt;
 
             _explorerListe = anwendung.Explorers;
             foreach (Outlook.Explorer fenster in _explorerListe) { ExplorerAnmelden(fenster); }
@@ -87,6 +82,68 @@
             _kontrollTimer = new System.Windows.Forms.Timer { Interval = 10 * 1000 };
             _kontrollTimer.Tick += (s, e) => { _kontrollTimer.Interval = 5 * 60 * 1000; Kontrolldurchlauf(); };
             _kontrollTimer.Start();
+        }
+
+        // Posteingang und Gesendet-Ordner eines Postfachs anmelden. Ein schon angemeldetes
+        // Postfach wird übersprungen. true: der Posteingang ist neu angemeldet.
+        private bool PostfachAnmelden(Outlook.Store postfach)
+        {
+            bool angemeldet = false;
+            try
+            {
+                string kennung = postfach.StoreID;
+                if (_postfachKennungen.Contains(kennung)) { return false; }
+                var eingang = (Outlook.Folder)postfach.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
+                // The Items object is kept in the list, otherwise its ItemAdd event dies with it.
+                Outlook.Items eintraege = eingang.Items;
+                eintraege.ItemAdd += eintrag => NeuerEintrag(eintrag, postfach);
+                _ueberwachteOrdner.Add(eintraege);
+                _posteingaenge.Add(eingang);
+                _postfachKennungen.Add(kennung);
+                angemeldet = true;
+                _gesendetOrdner.Add((Outlook.Folder)postfach.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail));
+            }
+            catch (Exception ex)
+            {
+                Protokoll.Schreiben("Hinweis: Postfach wird nicht überwacht: " + ex.Message);
+            }
+            return angemeldet;
+        }
+
+        // Neues Postfach während der Sitzung: anmelden und beim nächsten Durchlauf
+        // den ganzen ersten Zeitraum nachholen.
+        private void PostfachHinzugefuegt(Outlook.Store postfach)
+        {
+            if (!PostfachAnmelden(postfach)) { return; }
+            _neuesPostfachNachholen = true;
+            Protokoll.Schreiben("Hinweis: neues Postfach wird jetzt überwacht.");
+        }
+
+        // Postfach wird geschlossen: seine Ordner aus allen Listen nehmen, damit der
+        // Kontrolldurchlauf nicht an ihnen hängen bleibt. Das Schließen wird nie abgebrochen.
+        private void PostfachEntfernt(Outlook.Store postfach, ref bool abbrechen)
+        {
+            try
+            {
+                string kennung = postfach.StoreID;
+                int i = _postfachKennungen.IndexOf(kennung);
+                if (i < 0) { return; }
+                _postfachKennungen.RemoveAt(i);
+                // The Items object still carries the ItemAdd sink; it is only dropped, not released.
+                _ueberwachteOrdner.RemoveAt(i);
+                ComFreigabe.Freigeben(_posteingaenge[i]);
+                _posteingaenge.RemoveAt(i);
+                for (int j = _gesendetOrdner.Count - 1; j >= 0; j--)
+                {
+                    string ordnerKennung = null;
+                    try { ordnerKennung = _gesendetOrdner[j].StoreID; } catch { }
+                    if (ordnerKennung != kennung) { continue; }
+                    ComFreigabe.Freigeben(_gesendetOrdner[j]);
+                    _gesendetOrdner.RemoveAt(j);
+                }
+                Protokoll.Schreiben("Hinweis: geschlossenes Postfach wird nicht mehr überwacht.");
+            }
+            catch { }
         }
 
         private void ExplorerAnmelden(Outlook.Explorer fenster)
@@ -213,9 +270,14 @@
             Zustaendigkeit.Aktualisieren();
             Zustaendigkeit.LebenszeichenSchreiben();
             DateTime jetzt = DateTime.Now;
+            // A mailbox added since the last round has never been checked, so this round reads
+            // the full first range for it as well.
+            bool nachholen = _neuesPostfachNachholen;
+            _neuesPostfachNachholen = false;
             // Example: if the last check was at 10:00, this round reads from 9:50. On the first
-            // run, or when vollstaendig is set, it reads from now minus 3 days.
-            DateTime von = vollstaendig || _letzteKontrolle == null
+            // run, when vollstaendig is set, or after a mailbox was added, it reads from now
+            // minus 3 days.
+            DateTime von = vollstaendig || nachholen || _letzteKontrolle == null
                 ? jetzt.AddDays(-ErsteKontrolleTage)
                 : _letzteKontrolle.Value.AddMinutes(-UeberlappungMinuten);
             // "g" is the culture's short date and time, so the filter works only to the minute.
@@ -242,6 +304,8 @@
             // Zeitmarke nur setzen wenn ALLE Ordner geprueft wurden - sonst muss der naechste
             // Durchgang nachholen
             if (!unvollstaendig) { _letzteKontrolle = jetzt; }
+            // Ein neues Postfach, das nicht fertig wurde, muss beim nächsten Mal wieder ganz dran.
+            else if (nachholen) { _neuesPostfachNachholen = true; }
             Protokoll.Schreiben("Kontrolle: " + geprueft + " Mails seit " + von.ToString("dd.MM. HH:mm")
                 + " geprüft in " + sw.Elapsed.TotalSeconds.ToString("0.0") + " Sekunden"
                 + (unvollstaendig ? " (nicht alle Ordner, Kennwortfenster war offen oder Ordner nicht lesbar)." : "."));
